The checkpoint test and the tank boss test each build the same player by hand: a KillerBean capsule with a Rigidbody, tagged Player, placed somewhere and given a velocity. One writes it as a multi-line verbatim script, the other as one long line. The player should be described once, so both scenes build the same player and later tests can reuse it rather than copy it.

Two tests put a moving player into a physics scene. checkpoint_triggers_once does it inside a verbatim script: it makes a KillerBean with Rigidbody and CapsuleCollider, sets its tag to Player, then sets its position to 0,1,0 and its velocity to 5,0,0. tank_boss_moves_dies_with_its_guns_and_opens_the_goal runs the same four commands on one line, with one more before the position: it turns useGravity off. The only differences are the position and whether gravity is on. Any change to how a test player is built, such as another component or a different tag, has to be made in both places. If one is missed, the two scenes quietly test different players.

I want a small static helper next to the checkpoint test that returns that script fragment. It takes the position and velocity as the same comma-separated strings the script language already uses, plus an optional gravity flag. I keep strings, not Vector3, because formatting floats back into the script could depend on culture. Strings also make each call read exactly like the script it replaces. The file already has this pattern in turret_scene and tank_scene, which are string constants joined to extra commands. A constant cannot take the position, so a method is the nearest fit. An expression-bodied static method keeps it short.

The checkpoint script has to leave its verbatim form so the helper can be joined into it. I rewrite it as concatenated "\n" strings like every other script in the file. The commands stay the same and stay in the same order. Its three "frame 30" runs and its velocity flips stay as they are, because they are the point of that test. The old verbatim literal took its line breaks from the source file. The new one always uses "\n", which is probably what the script reader expects, since every other test passes that.

Worked through with values: player_at("0,1,0", "5,0,0") gives "new KillerBean Rigidbody CapsuleCollider\nset KillerBean.tag Player\nset KillerBean.Transform.position 0,1,0\nset KillerBean.Rigidbody.velocity 5,0,0\n". That matches the checkpoint lines it replaces, and "frame 30" follows. player_at("8,0,0", "5,0,0", gravity: false) puts "set KillerBean.Rigidbody.useGravity false\n" between the tag and the position, which is exactly the order the tank test uses today, and "frame 10" follows. The trailing newline lets each caller append frames directly.

No assertion changes. The checkpoint test still checks for a single popup at 3, 0.5, 0, a single sound and the "default" animation. The tank test still checks that level_goal is set. The comments beside both stay true. Every command the engine receives is unchanged, so both tests should pass with the same results as before.

@@ -266,27 +266,19 @@
 		Assert.Equal(1, GameObject.Find("KillerBean").transform.position.y, 2);
 	}
 
+	// The player as a physics body: a capsule tagged Player, placed at position and moving at
+	// velocity, both written as the script writes vectors; without gravity it keeps that velocity.
+	static string player_at(string position, string velocity, bool gravity = true) =>
+		"new KillerBean Rigidbody CapsuleCollider\nset KillerBean.tag Player\n" + (gravity ? "" : "set KillerBean.Rigidbody.useGravity false\n") +
+		"set KillerBean.Transform.position " + position + "\nset KillerBean.Rigidbody.velocity " + velocity + "\n";
+
 	[Fact]
 	public void checkpoint_triggers_once()
 	{
-		run(@"new ground BoxCollider
-set ground.BoxCollider.size 40,1,2
-set ground.Transform.position 0,-0.5,0
-prefab popup_text GUIText
-new checkpoint BoxCollider AudioSource checkpoint_arrow_activate
-set checkpoint.BoxCollider.isTrigger true
-set checkpoint.Transform.position 3,1.5,0
-set checkpoint.checkpoint_arrow_activate.popup popup_text
-new checkpoint/arrow Animation checkpoint_playanim
-new KillerBean Rigidbody CapsuleCollider
-set KillerBean.tag Player
-set KillerBean.Transform.position 0,1,0
-set KillerBean.Rigidbody.velocity 5,0,0
-frame 30
-set KillerBean.Rigidbody.velocity -5,0,0
-frame 30
-set KillerBean.Rigidbody.velocity 5,0,0
-frame 30");
+		run("new ground BoxCollider\nset ground.BoxCollider.size 40,1,2\nset ground.Transform.position 0,-0.5,0\nprefab popup_text GUIText\n" +
+			"new checkpoint BoxCollider AudioSource checkpoint_arrow_activate\nset checkpoint.BoxCollider.isTrigger true\nset checkpoint.Transform.position 3,1.5,0\n" +
+			"set checkpoint.checkpoint_arrow_activate.popup popup_text\nnew checkpoint/arrow Animation checkpoint_playanim\n" +
+			player_at("0,1,0", "5,0,0") + "frame 30\nset KillerBean.Rigidbody.velocity -5,0,0\nframe 30\nset KillerBean.Rigidbody.velocity 5,0,0\nframe 30");
 		GameObject popup = Engine.scene.Single(g => g.name == "popup_text(Clone)");
 		// Only one popup clone exists, although the player crosses the trigger more than once; it
 		// sits one unit below the checkpoint's 1.5.
@@ -341,7 +333,7 @@
 		Assert.Equal(16, Stuff.level_kills);
 		// With no gravity, the player moves at 5 units a second from x 8 into the goal trigger at
 		// x 10.
-		run("new KillerBean Rigidbody CapsuleCollider\nset KillerBean.tag Player\nset KillerBean.Rigidbody.useGravity false\nset KillerBean.Transform.position 8,0,0\nset KillerBean.Rigidbody.velocity 5,0,0\nframe 10");
+		run(player_at("8,0,0", "5,0,0", gravity: false) + "frame 10");
 		Assert.True(Stuff.level_goal);
 		// At its default speed a tank still reaches a target less than one unit away.
 		run("new near\nset near.Transform.position 0.5,0,0\nnew tank tankboss_AI\nset tank.tankboss_AI.borderL near\nset tank.tankboss_AI.borderR near\nframe 600");
